The archive cleanup screen only behaves well when a scan runs to its end. If a scan fails partway, the button stays on its stop text, and an already open delete list gets its Delete button enabled, although that list is incomplete and was never checked against the percentage limit. Stopping is unreliable too: it is refused while a backup is running, can go unnoticed if the scan is slow to start, and files found after it are still listed. However a scan ends, the screen should return to idle, and only a complete list within the limit should be deletable.

A cleanup run can end in five ways: nothing found, too large a share found, a list worth showing, a stop by the user, or an exception. The present code tells only some of these apart. ContinueCleanup returns a long, and DoWork replaces that number with LstViewArchiveCleanupRecords.Count straight away. So whatever ContinueCleanup learns about how the run ended is lost before the popup is unlocked.

The failure case is the most serious. When the scan task throws, tskGenerateList.Wait() rethrows inside ContinueCleanup, and the catch writes a trace and returns nTotalCount. The closing code 0, whose comment says it brings the button text and the generating flag back to idle, sits inside the try and is skipped. Nothing else in the completion handler makes up for it, because that handler only detaches events. The button therefore keeps offering a stop for a scan that no longer exists.

The popup fares worse. The first batch can open it long before the scan is over, and DoWork ends by setting SyncDelete.IsEnabled to true in every case. Suppose a batch of two files arrives, the popup opens, and then the scan throws. Today the count becomes 2, the loop compares 2 with 2 and leaves at once, and Delete is enabled for two files out of an unknown number. The comparison with the limit never ran. For a screen whose purpose is deleting archived files, that is the wrong default.

My answer is to make the end of the run an explicit value. ContinueCleanup returns a ScanOutcome, DoWork enables Delete only for Listed, and the same value travels through e.Result to the completion handler. With the same two files and the same exception, the outcome is Failed, Delete stays disabled, the handler closes the visible popup and the button goes back to idle.

I considered adding another numeric code to the ones ContinueCleanup reports. Those codes are progress messages, though, and UpdateStatus is public, so giving a new number a meaning there widens something other code may call. The worker already has a proper place for a final result, and its completion handler runs once per run on the thread that started it, normally the UI thread. That is the natural spot to restore the screen, and the codes 0 to 4 keep their meaning.

The completion handler has to look at e.Error before e.Result, because reading Result rethrows when DoWork itself has failed. That matters, since DoWork also makes dispatcher calls, and any set-up in ContinueCleanup outside its try would escape the same way. I treat such an error as Failed and write a trace for it. Then UpdateStatus(0, string.Empty) runs for every outcome. After a normal run it repeats a reset that has already happened, which is harmless because no other run can be active on that worker at that moment.

Stopping has its own gaps. The first is in the command, where the backup check comes before anything else. If a backup starts while a scan is going, pressing the button only shows the backup message and returns, so the scan cannot be stopped from there. The check protects the start of a scan, so I make it apply only when ArchiveCleanupGeneratingLabel is false. A start during a backup is refused exactly as before, and a stop goes through.

The second gap is the loop condition. It repeats only while the task status is Running. A task that has been started but still waits for a pool thread has the status WaitingToRun, so after one pass the condition is false and control drops into the unconditional Wait(). From then on no progress is sent and nobody looks at CancellationPending. A stop pressed at that point never reaches isCleanupThreadStop, and the scan runs to its natural end.

I replace the condition with tskGenerateList.Wait(ScanPollInterval), negated. For a task still waiting for a thread, that returns false after 15 milliseconds and the loop goes on, so the label keeps moving and a stop is passed on. For a finished task it returns true, and for a failed one it throws into the existing catch. It also gives the loop a genuine pause. The two Task.Delay calls there are never awaited, so they hold nothing up: at 200 scanned files the branch with the delay of 15 is entered, at 250 it is not, and in neither case does the loop sleep.

After a stop request I no longer break out of the loop. Each pass just sets isCleanupThreadStop again and waits, which ends at the same moment as the old blocking Wait() would. It also avoids depending on whether the scan resets that flag when it begins, something I would otherwise have to check. Once the loop is done, CancellationPending is read one last time, so a stop that lands in the final 15 milliseconds still counts as a stop and skips the result checks.

A scan may also answer a stop by throwing. In the catch I therefore return Stopped when CancellationPending is set and Failed otherwise; the trace is written in both cases, as it is today. This way a user who stops a scan does not have the run treated as a breakdown, and Delete stays disabled either way.

Batches that arrive after a stop are the remaining leak. HandleFilesAdded handles each batch no matter what state the worker is in, queueing the items for the list and appending them to ArchiveCleanup.txt. I let it return early once CancellationPending is set. The flag is cleared when the worker is started again, so the next run is not affected. Batches handled before the stop stay in the text file, as they do now; I leave its format alone and do not add a clean-up of it here.

Over the limit, Delete now also stays disabled. With a share of 15 and a limit of 10, the comparison picks code 3 and the message as before, but DoWork could so far enable Delete while that message was still up. With a share of 10 and a limit of 10, the strict comparison still leads to code 1, the outcome is Listed and Delete becomes available. The counting loop in DoWork can go: its two sides are read from the same collection moments apart, and the final dispatcher call at Background priority already runs behind the queued additions.

The program creates this view model with no arguments and uses it as a data context, so neither the constructor nor any public member changes shape. Tests should pin down that a throwing scan leaves the button idle, the popup closed and Delete disabled; that a stop works during a backup and before the scan task gets its thread; that a batch raised after a stop changes neither the list nor the file; and that shares of 10 and 15 against a limit of 10 still give codes 1 and 3. The popup re-enables its owner window on closing, probably, since the over-limit case needs the same, and that deserves a manual check.

@@ -6,7 +6,9 @@
  * ArchiveCleanupItemsLoaded: each batch is queued onto the UI-thread list and appended to
  * ArchiveCleanup.txt in the user's folder. When the scan ends, ContinueCleanup compares the share
  * of found files with SelectedFilePercent and reports a numeric case that UpdateStatus turns into
- * opening the popup, showing a message or resetting the button.
+ * opening the popup, showing a message or resetting the button. The worker then hands over how
+ * the run ended: only a complete list within the limit may be deleted, and a failed run closes
+ * the popup again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         /// this view model, not just this one.
         /// </summary>
         private readonly static object AC_lock = new object();
+        /// <summary>
+        /// Milliseconds the worker waits for the scan between two progress reports.
+        /// </summary>
+        private const int ScanPollInterval = 15;
+        /// <summary>
+        /// How one run of the worker ended. Only Listed stands for a complete list within the
+        /// limit, so only then may the popup's Delete button be used.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            NoItems,
+            OverLimit,
+            Listed,
+            Stopped,
+            Failed
+        }
         private RelayCommand archiveCleanupNowCommand;
         private CancellationTokenSource _cancellationTokenSource;
         private ObservableCollection<string> lstViewArchiveCleanupRecords;
@@ -193,7 +211,9 @@
             }
             try
             {
-                if (GarviNix.Utility.Util.IsBackupRunning(globalOp.sUsername))
+                // A running backup only forbids a start. A press that stops a scan has to get
+                // through even if a backup has begun in the meantime.
+                if (!this.ArchiveCleanupGeneratingLabel && GarviNix.Utility.Util.IsBackupRunning(globalOp.sUsername))
                 {
                     BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizedMessage("MSG_BKPUNDERWAY"), PopupType.Notification, WindowType.Modal, false);
                     return;
@@ -298,6 +318,26 @@
             bgwArchiveCleanup.DoWork -= new DoWorkEventHandler(bgwArchiveCleanup_DoWork);
             bgwArchiveCleanup.ProgressChanged -= new ProgressChangedEventHandler(bgwArchiveCleanup_ProgressChanged);
             bgwArchiveCleanup.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgwArchiveCleanup_RunWorkerCompleted);
+
+            // Reading Result throws when DoWork itself has failed, so Error is looked at first.
+            ScanOutcome outcome = ScanOutcome.Failed;
+            if (e.Error != null)
+            {
+                ObjUtil.Write_UITrace("Error in ArchiveCleanupViewModel.bgwArchiveCleanup_DoWork: " + e.Error.ToString());
+            }
+            else
+            {
+                outcome = (ScanOutcome)e.Result;
+            }
+            // The first batch may have opened the popup before the scan failed. Its list is
+            // incomplete and was never compared with the limit, so it is closed again.
+            if (outcome == ScanOutcome.Failed && frmSyncDelete.IsVisible)
+            {
+                frmSyncDelete.Close();
+            }
+            // A failed run sends no closing code 0, so the idle button state is restored here for
+            // every way a run can end.
+            UpdateStatus(0, string.Empty);
         }
 
         /// <summary>
@@ -329,36 +369,26 @@
                 frmSyncDelete.OperationMessage1.Visibility = Visibility.Visible;
                 frmSyncDelete.SyncDelete.IsEnabled = false;
             }));
-            // ContinueCleanup returns the number of records found, but records reach the list
-            // through BeginInvoke on the UI thread. The empty call at Background priority returns
-            // only after those queued adds have run, so the count is then taken from the list
-            // itself and the loop below ends before the popup's Delete button is enabled again.
-            var nRecordsLoaded = ContinueCleanup();
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-            nRecordsLoaded = LstViewArchiveCleanupRecords.Count;
-            while (true)
-            {
-                if (nRecordsLoaded == LstViewArchiveCleanupRecords.Count)
-                {
-                    break;
-                }
-                Thread.Sleep(500);
-            }
+            ScanOutcome outcome = ContinueCleanup();
+            // Records reach the list through BeginInvoke on the UI thread. This call has the lower
+            // Background priority, so it runs after those queued adds and the list is complete
+            // before Delete is enabled. After any other outcome Delete stays blocked.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate
             {
                 frmSyncDelete.OperationMessage1.Visibility = Visibility.Hidden;
-                frmSyncDelete.SyncDelete.IsEnabled = true;
+                frmSyncDelete.SyncDelete.IsEnabled = outcome == ScanOutcome.Listed;
             }));
+            e.Result = outcome;
         }
         #endregion Background Worker Functions
 
         /// <summary>
         /// Runs on the worker thread. Starts the scan on a Task, polls it for progress text and
         /// cancellation, then reports one case code. The codes are 2 for no items, 3 for over the
-        /// threshold, 1 for show the list and 0 for reset, followed by a closing 0. Returns the
-        /// found-file count, or the total on an exception.
-        /// </summary>
-        private long ContinueCleanup()
+        /// threshold and 1 for show the list, followed by a closing 0. A stopped scan reports only
+        /// the closing 0, a failed one no code at all. Returns how the run ended.
+        /// </summary>
+        private ScanOutcome ContinueCleanup()
         {
             EVSLDBOPerations objLDBOPer;
             GlobalOperation objGlbOpr = default(GlobalOperation);
@@ -401,40 +431,39 @@
                 });
                 tskGenerateList.Start();
                 // Each pass sends code 4 with the scanned count and current file, which
-                // UpdateStatus shows in the generating label.
+                // UpdateStatus shows in the generating label. The loop goes on until the task has
+                // ended, so a stop is also seen while the task still waits for a thread.
                 do
                 {
                     try
                     {
-                        bgwArchiveCleanup.ReportProgress(4, LocalizationUtility.GetLocalizedMessage("MSG_FILES_SCAN") + objLDBOPer.nTotalFileCount.ToString() + "\n" + LocalizationUtility.GetLocalizedMessage("MSG_FILES_SCANNING") + objLDBOPer.sCurrentFile);
-                        // Waiting on an empty Background-priority call paces the loop to the UI,
-                        // letting the queued label updates and list adds run first.
-                        Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-                        // A stop requested through the worker is checked on every pass; the short
-                        // pause also runs when the scanned count is a multiple of 100, for example
-                        // at 100 or 200.
-                        bStop = bgwArchiveCleanup.CancellationPending;
-                        if (bStop || objLDBOPer.nTotalFileCount % 100 == 0)
+                        if (bgwArchiveCleanup.CancellationPending)
                         {
-                            Task.Delay(15);
-                            if (bStop)
-                            {
-                                objLDBOPer.isCleanupThreadStop = true;
-                                break;
-                            }
+                            // The scan ends by itself once it sees this flag; until then only the
+                            // wait below is repeated.
+                            objLDBOPer.isCleanupThreadStop = true;
                         }
+                        else
+                        {
+                            bgwArchiveCleanup.ReportProgress(4, LocalizationUtility.GetLocalizedMessage("MSG_FILES_SCAN") + objLDBOPer.nTotalFileCount.ToString() + "\n" + LocalizationUtility.GetLocalizedMessage("MSG_FILES_SCANNING") + objLDBOPer.sCurrentFile);
+                            // Waiting on an empty Background-priority call paces the loop to the
+                            // UI, letting the queued label updates and list adds run first.
+                            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+                        }
                     }
                     catch (Exception ex)
                     {
                         ObjUtil.Write_UITrace("Error in ArchiveCleanupViewModel.ThreadGenerateList: " + ex.ToString());
                     }
-                    Task.Delay(1);
-                }
-                while (tskGenerateList.Status == TaskStatus.Running);
-
-                // Blocks until the scan has finished, whether the loop ended because the task
-                // stopped running or because of a stop request.
-                tskGenerateList.Wait();
+                }
+                // Wait gives false after each pause while the scan goes on, and rethrows the
+                // exception of a failed scan into the catch at the end of this method.
+                while (!tskGenerateList.Wait(ScanPollInterval));
+
+                // A stop that came in during the last pause counts as well. A stopped scan keeps
+                // the outcome set here; a finished one is judged below.
+                bStop = bgwArchiveCleanup.CancellationPending;
+                ScanOutcome outcome = ScanOutcome.Stopped;
 
 
                 // A stopped scan skips the result checks and only reports code 0, resetting the
@@ -450,6 +479,7 @@
                     // "no items" message.
                     if (!System.IO.File.Exists(filePath) || (new System.IO.FileInfo(filePath).Length) <= 0)
                     {
+                        outcome = ScanOutcome.NoItems;
                         bgwArchiveCleanup.ReportProgress(2, string.Empty);
                     }
                     else
@@ -469,32 +499,32 @@
                         this.ArchiveCleanupGeneratingLabel = false;
                         if (strPercent > selectedFilePercent)
                         {
+                            outcome = ScanOutcome.OverLimit;
                             bgwArchiveCleanup.ReportProgress(3, GarviNix.Utility.Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_CLEANINGNOWABORTED"), new string[] { sFilesLessCount, nFilesCount.ToString(), Convert.ToString(SelectedFilePercent) }));
                         }
                         else
                         {
+                            outcome = ScanOutcome.Listed;
                             bgwArchiveCleanup.ReportProgress(1, string.Empty);
                         }
                     }
-                }
-                else
-                {
-                    bgwArchiveCleanup.ReportProgress(0, string.Empty);
                 }
                 // Sent on every completed path, so the button text and generating flag always
                 // return to their idle state.
                 bgwArchiveCleanup.ReportProgress(0, string.Empty);
-                return nFilesCount;
+                return outcome;
             }
             catch (Exception ex)
             {
                 ObjUtil.Write_UITrace("Error in ArchiveCleanupViewModel.btnContinue_Click: " + ex.ToString());
-                return nTotalCount;
-            }
-        }
-
-        /// <summary>
-        /// Called from the scan's thread for each batch. Queues every item onto the UI-thread list,
+                // A scan that answers a stop request by throwing was still stopped by the user.
+                return bgwArchiveCleanup.CancellationPending ? ScanOutcome.Stopped : ScanOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Called from the scan's thread for each batch. A batch that arrives after a stop request
+        /// is ignored. Otherwise the method queues every item onto the UI-thread list,
         /// opens the popup through code 1 if it is not yet visible, and otherwise rebinds its list.
         /// It then appends the batch to ArchiveCleanup.txt, the file that ContinueCleanup checks.
         /// </summary>
@@ -504,6 +534,12 @@
             {
                 try
                 {
+                    // The scan may deliver more batches before it notices the stop; they belong
+                    // neither in the list nor in the file.
+                    if (bgwArchiveCleanup.CancellationPending)
+                    {
+                        return;
+                    }
                     foreach (var item in args.archiveCleanupLst)
                     {
                         try
